When several perks level up between two flushes, the perk reported as the cause of an unlock can be the wrong one. CauseOf settles for the first perk named in the unlock's conditions that levelled at all in that stretch, even if its level-up changed nothing and another perk's level-up opened the skill or slot. The player is then told the wrong reason. The cause should be the perk whose level-up actually opened the unlock. What Flush reports must not change, and unlocks that cannot be traced to a level-up should keep the answer they get today.

CauseOf promises the perk that opened an unlock, but what it works from is weaker than that. It walks the conditions of the skill or slot and returns the first named perk found in flushed, the set of perks that levelled before the last flush. The remark beside that return calls it the one that tipped it, and this only holds when a single named perk levelled in the round. With two of them, the order of the conditions decides, and that order says nothing about which level-up mattered.

Take a skill whose conditions name perk A at level 10 and then perk B at level 5, both presumably required. A stands at 12 and B at 4. In one round B rises to 5, which opens the skill, and then A rises to 13, which changes nothing. Both perks end up in flushed, A is named first, and CauseOf returns A. The player code passes that perk straight into its unlock notification, so the message credits a perk that had met its requirement long before.

The cause of the problem is that the handler on onLevelUp records only that a perk levelled, by setting dirty and adding the perk to levelled. By the time Flush compares the unlocked set with last, all the level-ups of the round have been folded together, and the moment at which the key appeared is gone. No cleverness inside CauseOf can recover it from a set of perks.

One tempting repair is to remember the order of level-ups and prefer the latest named perk. In the example above that still gives A, because A levels after B has already opened the skill. Another is to compare each condition's required level with the perk's level before and after the round. That would make this class repeat the rules for how conditions combine, which belong to the unlock checks themselves, and it would go wrong as soon as those rules change.

So I let the existing check answer the question at the right moment. On every level-up, a new Credit method computes the unlocked set with Visibility.UnlockedSet, compares it with the set from the previous level-up using Visibility.NewlyUnlocked, and notes the levelling perk against each key that has just appeared. The set to compare with lives in settled and starts as the same baseline as last. The handler still marks the round dirty and still adds the perk to levelled, and does both before anything else.

In the example, B's level-up makes the skill's key appear, so opened maps it to B. A's level-up then finds the key already in settled and leaves the note alone. Flush copies the note into causes, and CauseOf returns B. If the order is reversed and A levels first, A's event finds nothing new, B's event finds the key, and the answer is again B. When only one named perk levels and opens the unlock, the old and new answers agree.

Credit is given only when the key's conditions actually name the perk. Without that check, an unlock whose conditions name no perk could suddenly acquire a cause, where today CauseOf returns null. The player code picks a separate text for a slot without a cause, so that null has meaning and has to survive. If a key closes and reopens within a round under a perk that is not named, the earlier note is dropped instead of being left to go stale.

Flush still computes its own set and compares it with last, so the list it returns is worked out exactly as before. I do not reuse settled there, because something other than a level-up may have moved a condition since the last event. Only keys in the returned list carry their note into causes, and opened is then emptied for the next round. Keeping the two dictionaries apart also means a level-up that happens while the caller is still working through the list cannot disturb the causes of that list.

When causes has no entry, CauseOf falls through to the present rule: a named perk that levelled in the round, and failing that the first named perk. That covers keys which no level-up was seen to open, and keys that were not in the latest report. The remark on the return from flushed has to change, since that branch is now a best guess and not the tipping perk. The lookup of conditions moves into ConditionsOf, because both the credit check and CauseOf need it, and it still gives null for an unknown skill or a slot without parameters.

This rests on onLevelUp being raised after the new level is in place, which is probably so but should be confirmed in PerkState. If it were raised earlier, an unlock would show up only at the next event or at the flush. In the latter case the old rule would answer, and in the former a later named perk could take the credit. The cost is a full unlock computation per level-up on top of the one per flush, which I accept because level-ups are probably rare.

A test should pin down the two-perk case in both orders, with A named first and B doing the opening, and expect B each time. It should also check that a slot whose conditions name no perk still yields null, that an unlock opened in one round keeps its cause while further level-ups arrive before the next flush, and that the list from Flush is the same whether the level-ups come in one round or are followed by irrelevant ones.

@@ -25,6 +25,11 @@
 		readonly Dictionary<int, PerkState> perks;
 		readonly List<(PerkState perk, Action call)> subscriptions = new List<(PerkState, Action)>();
 		HashSet<UnlockKey> last;
+		//What was unlocked after the latest level-up, where last is what was unlocked at the latest flush.
+		HashSet<UnlockKey> settled;
+		//The perk whose level-up opened each key: for the running round, and for the round last reported.
+		readonly Dictionary<UnlockKey, PerkState> opened = new Dictionary<UnlockKey, PerkState>();
+		readonly Dictionary<UnlockKey, PerkState> causes = new Dictionary<UnlockKey, PerkState>();
 		bool dirty;
 
 		public UnlockNotifier(Dictionary<int, PerkState> _perks)
@@ -33,17 +38,34 @@
 			// The baseline is taken at construction, so whatever is unlocked already is never
 			// reported.
 			last = Visibility.UnlockedSet(SkillDefinition.gameSkillDefintions.Values, perks);
+			settled = last;
 			foreach(PerkState _perk in perks.Values)
 			{
 				// The loop variable is copied before the lambda captures it, so each handler
 				// records its own perk.
 				PerkState _captured = _perk;
-				Action _call = () => { dirty = true; levelled.Add(_captured); };
+				Action _call = () => Credit(_captured);
 				_perk.onLevelUp += _call;
 				subscriptions.Add((_perk, _call));
 			}
 		}
 		
+		//Settle after a single level-up, so that whatever it opened is put down to this perk.
+		void Credit(PerkState _perk)
+		{
+			dirty = true;
+			levelled.Add(_perk);
+			HashSet<UnlockKey> _now = Visibility.UnlockedSet(SkillDefinition.gameSkillDefintions.Values, perks);
+			foreach(UnlockKey _key in Visibility.NewlyUnlocked(settled, _now))
+			{
+				// A perk the conditions do not name is no cause, and an older credit for the key is
+				// out of date.
+				if(Names(_key, _perk)) opened[_key] = _perk;
+				else opened.Remove(_key);
+			}
+			settled = _now;
+		}
+
 		// Re-settle and say what unlocked since the last time, sorted by skill and slot.
 		public List<UnlockKey> Flush()
 		{
@@ -58,25 +80,50 @@
 			HashSet<UnlockKey> _now = Visibility.UnlockedSet(SkillDefinition.gameSkillDefintions.Values, perks);
 			List<UnlockKey> _new = Visibility.NewlyUnlocked(last, _now);
 			last = _now;
+			settled = _now;
+			// Only the keys reported here keep their credit, and the next round starts without any.
+			causes.Clear();
+			foreach(UnlockKey _key in _new)
+			{
+				if(opened.TryGetValue(_key, out PerkState _opener)) causes[_key] = _opener;
+			}
+			opened.Clear();
 			return _new;
 		}
 		readonly HashSet<PerkState> levelled = new HashSet<PerkState>();
 		HashSet<PerkState> flushed = new HashSet<PerkState>();
-		//The perk that opened this unlock: one its conditions name that levelled before the last flush,
-		//otherwise the first perk they name.
+		//The conditions behind a key, null for an unknown skill or a slot with no matching parameter.
+		List<UnlockCondition> ConditionsOf(UnlockKey _key)
+		{
+			if(!SkillDefinition.gameSkillDefintions.TryGetValue(_key.skill, out SkillDefinition _d)) return null;
+			return _key.slot == 0 ? _d.unlockRequirements : _d.slotParameters.Find(_p => _p.slot == _key.slot)?.unlockConditions;
+		}
+
+		//Whether the conditions behind a key name this perk.
+		bool Names(UnlockKey _key, PerkState _perk)
+		{
+			List<UnlockCondition> _conditions = ConditionsOf(_key);
+			if(_conditions is null) return false;
+			foreach(UnlockCondition _c in _conditions)
+			{
+				if(_c is Condition_PerkLevel _p && perks.TryGetValue(_p.perkID, out PerkState _state) && _state == _perk) return true;
+			}
+			return false;
+		}
+
+		//The perk whose level-up opened this unlock in the last reported round. If none was seen to,
+		//one its conditions name that levelled in that round, otherwise the first perk they name.
 		public PerkState CauseOf(UnlockKey _key)
 		{
-			if(!SkillDefinition.gameSkillDefintions.TryGetValue(_key.skill, out SkillDefinition _d)) return null;
-			// A slot with no matching parameter gives null, which the next line turns into a null
-			// cause.
-			List<UnlockCondition> _conditions = _key.slot == 0 ? _d.unlockRequirements : _d.slotParameters.Find(_p => _p.slot == _key.slot)?.unlockConditions;
+			if(causes.TryGetValue(_key, out PerkState _credited)) return _credited;
+			List<UnlockCondition> _conditions = ConditionsOf(_key);
 			if(_conditions is null || _conditions.Count == 0) return null;
 			PerkState _best = null;
 			foreach(UnlockCondition _c in _conditions)
 			{
 				if(_c is Condition_PerkLevel _p && perks.TryGetValue(_p.perkID, out PerkState _state) && _state != null)
 				{
-					if(flushed.Contains(_state)) return _state; //levelled since the last report: the one that tipped it
+					if(flushed.Contains(_state)) return _state; //levelled in that round: the best guess without a credit
 					// Failing a recent level-up, the first perk named is the fallback cause.
 					_best ??= _state;
 				}
